Hovering over an include file in the product tree shows only its comment, so an item without a comment shows nothing. The tree gives no way to see which file a described item stands for, what folder it comes from, or how old the imported version is. Disabled and hidden items are both gray and cannot be told apart. The tooltip should keep the comment first and then give the file names, resolved folder, tier, file date at last import and any disabled or hidden state. Archive entries should show their archive's tooltip. Node texts, colours and icons stay the same.

TreeNodeSet fills the tooltip with a single assignment, node.ToolTipText = comment. The comment is optional and starts out empty, so for many items the tooltip is probably blank. Everything else the item knows about itself stays out of the tree unless it reaches the node's text, icon or colour, and the file name only reaches the text when the description is blank. A user who sees a friendly description has to look elsewhere to learn which file is behind it.

The colour has a similar gap. An item that is not visible is painted gray, and the check for enabled then paints a disabled item the same gray. The two flags mean different things, yet the node looks identical for either one or both. The tooltip is a good place to spell that out, because it needs no new colour and leaves the current look alone.

I considered putting more into node.Text, as the library and project cases already do with the tier. That makes labels long, and other code may read the text back, so I leave it as it is. The tooltip already exists, already carries free text, and has room for several lines. I keep the comment as the first line, without a label, so anyone who relies on it still finds it where it is today.

Each further detail gets a labelled line of its own, and a detail without a value gets no line. One small helper decides this for every line: it returns early on a null or empty value and puts a line break only between lines that exist. An item with no second file therefore shows no dangling label, and an item with no comment does not start with a blank line.

Folder and file name stay on separate lines on purpose. List builds the external path of a report archive by replacing .rdl.zip with .rdl in the file name, so joining the resolved folder and fileName would name a path that is not the one being compared. Two separate facts are both true, while a combined path would sometimes be false. The folder itself comes from DirectoryGet, since the header says relative directories are resolved against the product's last save folder, and that resolved location is what a user needs.

Calling DirectoryGet while decorating a node brings in a risk the present assignment does not have. If it throws, the outer catch in TreeNodeSet logs the error and the node may be left without its Tag, which is far worse than an imperfect tooltip. I therefore guard that one call and fall back to the stored directory. An empty directory is skipped before the call, because there is nothing useful to resolve and the line would only mislead.

The tier is currently turned into words in two identical switches, one for libraries and one for the two project categories. The tooltip needs the same words, and a third copy would invite them to drift apart. I move the wording into one method that returns Server, Client or Server/Client, and an empty string for any other value. Both cases then add the parentheses themselves, and only when the name is not empty, so an unknown value still gets no suffix.

Take a library whose text is Helpers and whose tier is ClientSide. Today the switch appends " (Client)" and the node reads Helpers (Client). With the shared name, tierName is Client, its length is above zero, and the same text comes out. For an item outside those categories the text still gets no suffix, but the tooltip now says Tier: Client. Whether the tier has any effect for categories such as databases still has to be checked; the line simply reports what is stored.

Now take an item with comment Monthly totals, fileName totals.xml, no second file, an empty directory, tier ServerSide, a lastModified that was never set, visible true and enabled false. Today the tooltip is just Monthly totals on a gray node. Afterwards it has four lines: Monthly totals, File: totals.xml, Tier: Server, and State: Disabled. If visible is false as well, the last line becomes State: Disabled, hidden. If only visible is false, it reads State: Hidden.

The date needs one special case. A DateTime that nobody has assigned equals DateTime.MinValue, and showing a date in year 1 would be nonsense, so that value produces no line. List assigns lastModified from the external file's date when it imports, which is why the label speaks of the file date at last import and not of the moment of importing. The short general format follows the user's culture, which suits text that is only ever read by a person.

The child nodes made for archive entries get no tooltip today. Each one has a Tag that pairs the item with an entry name, but hovering says nothing about where the entry lives. Copying the parent node's tooltip gives them the archive's file name, folder and state without working them out again for every entry. This depends on the parent's tooltip being set before the children are created, and it is, since that assignment comes well before the category switch.

Tests should pin the four-line example, the three state wordings, the missing date line for an unset lastModified, and an item with no comment starting directly with its File line. They should also check that library and project texts keep their suffix for all three tiers, and that a child node's tooltip equals its parent's. The tooltip is a snapshot taken when TreeNodeSet runs, so a later change to the item shows only after the node is set again, just as with the text. Whether the tree control has node tooltips switched on is also worth a look, though it probably does, given that the comment is already placed there.

@@ -5,7 +5,8 @@
  * with the internal copy and to import it. The item has two stored forms: XML through its field
  * attributes and Clone, and a fixed-order binary stream through INxSerializable, identified by
  * fixedID. TreeNodeSet shows the item on a WinForms tree node, picks an icon by category and file
- * extension, and expands multi-entry .rdl.zip archives into child nodes.
+ * extension, lists the file details in the tooltip, and expands multi-entry .rdl.zip archives into
+ * child nodes.
  */
 namespace galrarix.Schema.IncludeFile
 {
@@ -195,9 +196,71 @@
 		}
 
 		/// <summary>
-		/// Sets the node's text, tooltip, colour and icons, and sets its Tag to this item. Any
-		/// exception is logged through ShowError instead of being thrown, and the Tag may then stay
-		/// unset.
+		/// The tier in words, used for both the node text and the tooltip. It is empty for a value
+		/// that is not one of the three known tiers.
+		/// </summary>
+		private string TierNameGet()
+		{
+			switch (this.tierLocation)
+			{
+				case Schema.IncludeFile.TierLocation.ServerSide:          return "Server";
+				case Schema.IncludeFile.TierLocation.ClientSide:          return "Client";
+				case Schema.IncludeFile.TierLocation.ServerAndClientSide: return "Server/Client";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds one line to the tooltip, or nothing when the value is empty.
+		/// </summary>
+		private static void ToolTipLineAdd(System.Text.StringBuilder sb, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value)) { return; }
+			if (sb.Length > 0) { sb.Append(System.Environment.NewLine); }
+			sb.Append(label).Append(value);
+		}
+
+		/// <summary>
+		/// The comment, followed by one labelled line for each known detail of the item. Folder and
+		/// file stay on separate lines, because the external file of a .rdl.zip item is an .rdl.
+		/// </summary>
+		private string ToolTipTextGet()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			ToolTipLineAdd(sb, "", this.comment);
+			ToolTipLineAdd(sb, "File: ", this.fileName);
+			ToolTipLineAdd(sb, "Second file: ", this.fileNameBuddy);
+
+			if (!string.IsNullOrEmpty(this.directory))
+			{
+				// A folder that cannot be resolved is shown as stored, so that the node is still
+				// decorated.
+				string path = this.directory;
+				try { path = DirectoryGet(); }
+				catch { }
+				ToolTipLineAdd(sb, "Folder: ", path);
+			}
+
+			ToolTipLineAdd(sb, "Tier: ", TierNameGet());
+
+			// MinValue means that no import has set the date yet.
+			if (this.lastModified != DateTime.MinValue)
+			{
+				ToolTipLineAdd(sb, "File date at last import: ", this.lastModified.ToString("g"));
+			}
+
+			// Disabled and hidden nodes share one colour, so the state is spelled out here.
+			if (!enabled)      { ToolTipLineAdd(sb, "State: ", visible ? "Disabled" : "Disabled, hidden"); }
+			else if (!visible) { ToolTipLineAdd(sb, "State: ", "Hidden"); }
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sets the node's text, tooltip, colour and icons, and sets its Tag to this item. The text
+		/// is the description, or fileName when that is blank; the tooltip holds the comment and
+		/// the file details. Any exception is logged through ShowError instead of being thrown, and
+		/// the Tag may then stay unset.
 		/// </summary>
 		public void TreeNodeSet(System.Windows.Forms.TreeNode node)
 		{
@@ -209,7 +272,7 @@
 				{
 					node.Text = this.fileName;
 				}
-				node.ToolTipText = comment;
+				node.ToolTipText = ToolTipTextGet();
 
 				if (!visible) { node.ForeColor = System.Drawing.Color.Gray; }
 				else          { node.ForeColor = System.Drawing.Color.Black; }
@@ -219,6 +282,7 @@
 				if (!enabled) { node.ForeColor = System.Drawing.Color.Gray; }
 
 				string image = "File";
+				string tierName = TierNameGet();
 
 				switch (this.category)
 				{
@@ -248,6 +312,8 @@
 											subNode.ImageKey = image;
 											subNode.SelectedImageKey = image;
 											subNode.StateImageKey = image;
+											// An entry shows the details of the archive it is in.
+											subNode.ToolTipText = node.ToolTipText;
 											subNode.Tag = new ItemSub(this, fileName);
 											node.Nodes.Add(subNode);
 										}
@@ -278,23 +344,13 @@
 						image = "Attribute";
 						// For libraries and for projects, the tier is appended to the node text as
 						// a suffix.
-						switch (this.tierLocation)
-						{
-							case Schema.IncludeFile.TierLocation.ServerSide:        node.Text = node.Text + " (Server)"; break;
-							case Schema.IncludeFile.TierLocation.ClientSide:        node.Text = node.Text + " (Client)"; break;
-							case Schema.IncludeFile.TierLocation.ServerAndClientSide: node.Text = node.Text + " (Server/Client)"; break;
-						}
+						if (tierName.Length > 0) { node.Text = node.Text + " (" + tierName + ")"; }
 						break;
 
 					case Schema.IncludeFile.Category.CSharpProject:
 					case Schema.IncludeFile.Category.VBasicProject:
 						image = "VisualStudio";
-						switch (this.tierLocation)
-						{
-							case Schema.IncludeFile.TierLocation.ServerSide:        node.Text = node.Text + " (Server)"; break;
-							case Schema.IncludeFile.TierLocation.ClientSide:        node.Text = node.Text + " (Client)"; break;
-							case Schema.IncludeFile.TierLocation.ServerAndClientSide: node.Text = node.Text + " (Server/Client)"; break;
-						}
+						if (tierName.Length > 0) { node.Text = node.Text + " (" + tierName + ")"; }
 						break;
 
 					case Schema.IncludeFile.Category.DatabaseMDF:
